A shape's exit often needs to behave like its entrance: same build level, same duration, same effect options. IShapeAnimations holds each of these as separate entrance and exit values, so anyone who wants them to agree has to carry every pair across by hand and deal with missing values each time. Callers should be able to bring an existing exit in line with the entrance in one step. The chosen exit effect must stay as it is, effect options should carry over only when both sides use the same effect, and missing values must be left alone. Existing implementations must keep compiling unchanged.

IShapeAnimations describes the two sides of a shape's animation as parallel nullable properties. EntranceLevel sits opposite ExitLevel, EntranceDuration opposite ExitDuration, and the effect options follow the same pattern, as the comment above EntranceSplitAnimationSplitDirection says. Nothing relates the two sides to each other. A caller who wants the exit to follow the entrance has to know all the pairs, test each one for null and assign them one by one, and it is easy to forget one of the rarer options such as the spin amount.

The operation belongs next to the interface, because this is where the pairs are declared and where a new pair would appear first. I can't simply add an interface member, though. Two classes implement IShapeAnimations, one of them a model item, and a new abstract member would break both. A default interface method would avoid that, but it needs a runtime that supports it, and I don't want to assume that here. An extension method in the same namespace works for every implementation and only needs the properties that the interface already exposes, so I choose that.

The first design question is what counts as matchable. Exit is itself a settable IShapeAnimation, so one tempting shortcut is to assign Entrance to Exit. That would replace the effect the user picked for the exit, and both sides might then share one object. I therefore leave Exit alone and carry only the settings across. Level and duration mean the same thing whatever the effect is, so they are matched even when a shape flies in and fades out.

Effect options are different. Direction is a general enum, and probably not every effect accepts every direction, so copying a direction from one effect to another could hand the exit a value it doesn't support. I compare EntranceShapeAnimation with ExitShapeAnimation and stop after level and duration when they differ. When they are equal, Direction and the ten effect-specific pairs are matched too. Most of those pairs are probably null for any given effect, and they then do nothing.

Null handling is the second question. The header comment warns that any of these values may be missing. A missing entrance value gives nothing to carry over, and a missing exit value probably means that the exit has no such setting, so assigning it could fail or be silently ignored. The helper assigns only when both values are present and they differ. The last condition keeps the setters from running when the sides already agree, which matters if a setter marks the shape as changed.

Take a shape with an EntranceDuration of two seconds and an ExitDuration of half a second. With the interface as it stands, the exit stays at half a second until a caller assigns ExitDuration explicitly. With the new method, one call makes ExitDuration two seconds. If ExitDuration is null instead, the call leaves it null. If both sides are already two seconds, no setter runs. If both sides use the split effect with different split directions, the exit takes the entrance's split direction. If the entrance uses split and the exit uses wipe, the level and duration still follow, but neither the split nor the wipe direction of the exit changes.

The helper is generic over a struct type and takes a setter delegate, because a property can't be passed by reference. That keeps every pair to one line and the null rule in one place. The remaining maintenance risk is that someone adds an option pair and forgets to match it, so I put a reminder in the comment above the pairs. I also note at Exit that matching never replaces it, and mention the new class in the header.

Tests should pin down the cases above with a simple implementation of the interface: equal effects, different effects, a null on either side, and no setter calls when the values agree. They should also check that the entrance values and Exit itself are never written. How several setter calls combine into undo steps still has to be checked where a command calls this, since each differing pair is assigned separately.

@@ -3,7 +3,8 @@
  * motion paths. For each side there are nullable level, duration and direction values, along with
  * per-effect options for split, wipe, mask, wheel, random bars, zoom, spin and float. Readers must
  * therefore handle a missing value for each of these. Copying, pasting, history and XML writing
- * act on the whole set.
+ * act on the whole set. ShapeAnimationsMatching, below the interface, brings the settings of the
+ * exit in line with those of the entrance.
  */
 using Zaldaren.Bridgewater.Player.Objects.StageObjects;
 using Zaldaren.Design.Shapes.MotionPaths;
@@ -30,6 +31,9 @@
         AnimateByLevel? EntranceLevel { get; set; }
         TimeSpan? EntranceDuration { get; set; }
         Direction? EntranceDirection { get; set; }
+        /// <summary>
+        /// Matching the exit to the entrance never replaces this, it only changes the exit settings.
+        /// </summary>
         IShapeAnimation Exit { get; set; }
         ShapeAnimation ExitShapeAnimation { get; }
         AnimateByLevel? ExitLevel { get; set; }
@@ -40,7 +44,8 @@
         IList<IMotionPath> MotionPaths { get; }
         /// <summary>
         /// From here on, every effect option comes as an Entrance and Exit pair of nullable values,
-        /// one for each side.
+        /// one for each side. A new pair must also be added to
+        /// ShapeAnimationsMatching.MatchExitToEntrance.
         /// </summary>
         SplitDirection? EntranceSplitAnimationSplitDirection { get; set; }
         SplitDirection? ExitSplitAnimationSplitDirection { get; set; }
@@ -78,4 +83,43 @@
         void MakeDirty();
         void Paste();
     }
+
+    public static class ShapeAnimationsMatching
+    {
+        /// <summary>
+        /// Gives the exit the level and duration of the entrance and, when both sides use the same
+        /// effect, its direction and effect options. Values missing on either side are left alone.
+        /// </summary>
+        public static void MatchExitToEntrance(this IShapeAnimations animations)
+        {
+            Match(animations.EntranceLevel, animations.ExitLevel, value => animations.ExitLevel = value);
+            Match(animations.EntranceDuration, animations.ExitDuration, value => animations.ExitDuration = value);
+
+            // Options of one effect may not be valid for another.
+            if (animations.EntranceShapeAnimation != animations.ExitShapeAnimation)
+            {
+                return;
+            }
+
+            Match(animations.EntranceDirection, animations.ExitDirection, value => animations.ExitDirection = value);
+            Match(animations.EntranceSplitAnimationSplitDirection, animations.ExitSplitAnimationSplitDirection, value => animations.ExitSplitAnimationSplitDirection = value);
+            Match(animations.EntranceWipeAnimationWipeDirection, animations.ExitWipeAnimationWipeDirection, value => animations.ExitWipeAnimationWipeDirection = value);
+            Match(animations.EntranceShapeMaskAnimationShapeMaskDirection, animations.ExitShapeMaskAnimationShapeMaskDirection, value => animations.ExitShapeMaskAnimationShapeMaskDirection = value);
+            Match(animations.EntranceShapeMaskAnimationShapeMask, animations.ExitShapeMaskAnimationShapeMask, value => animations.ExitShapeMaskAnimationShapeMask = value);
+            Match(animations.EntranceWheelAnimationSpokeCount, animations.ExitWheelAnimationSpokeCount, value => animations.ExitWheelAnimationSpokeCount = value);
+            Match(animations.EntranceRandomBarsAnimationRandomBarsDirection, animations.ExitRandomBarsAnimationRandomBarsDirection, value => animations.ExitRandomBarsAnimationRandomBarsDirection = value);
+            Match(animations.EntranceZoomAnimationVanishingPoint, animations.ExitZoomAnimationVanishingPoint, value => animations.ExitZoomAnimationVanishingPoint = value);
+            Match(animations.EntranceSpinAnimationSpinDirection, animations.ExitSpinAnimationSpinDirection, value => animations.ExitSpinAnimationSpinDirection = value);
+            Match(animations.EntranceSpinAnimationSpinAmount, animations.ExitSpinAnimationSpinAmount, value => animations.ExitSpinAnimationSpinAmount = value);
+            Match(animations.EntranceFloatAnimationFloatDirection, animations.ExitFloatAnimationFloatDirection, value => animations.ExitFloatAnimationFloatDirection = value);
+        }
+
+        private static void Match<T>(T? entrance, T? exit, Action<T> setExit) where T : struct
+        {
+            if (entrance.HasValue && exit.HasValue && !entrance.Value.Equals(exit.Value))
+            {
+                setExit(entrance.Value);
+            }
+        }
+    }
 }
